The context menu on a dimension in the metadata tree always offers every entry that changes the underlying model, as long as the dimension and its data source permit it: adding a calculation, renaming, removing, editing and creating a measure. A host that wants the tree for browsing only has no way to leave these out. Let the owner of the dimension filter withhold them, at any time. Refreshing, filtering and aggregating must stay available, and a measure dimension should then get no menu at all. Unless the owner asks for this, nothing changes.

The dimension filter chooses the model-changing entries of its context menu from facts about the dimension and its data source, and from nothing else. Rename, remove and edit depend on IsRealDimension and the IsAbacus flag of the data source. Creating a measure depends on Visible and on what DimensionSettings.CanModifyMeasures says. Adding a calculation depends only on the dimension being a measure dimension. None of these is a question put to whoever owns the filter, so a host that wants a tree for looking around has no place to say so.

The need is therefore a second source of decision next to the data source. The two answer different questions. The data source says whether a change is possible; the owner says whether it is wanted in this tree. Both have to agree before an entry that changes the model appears, which makes the owner's wish one more condition joined with "and" to the existing ones. It can only take entries away and can never offer something that the data source refuses.

I put the choice on the filter as a public boolean property, AllowModelChanges, that starts out true. A constructor parameter would also work, but it would fix the choice for the life of the filter. The menu is generated on request, so a property that is read at that moment lets a host switch between browsing and modelling without rebuilding anything. The backing field carries the default, so the constructor needs no change.

I know that DataExplorer creates the filter with the environment and itself as arguments and puts it straight into the tree's selection filters. That call keeps compiling and gets the value true, so its menus hold the same entries as now. The two drag commands only test whether a filter is a DimensionSelectionFilter, which the new property does not touch.

The measure dimension needs a decision of its own. Its branch puts the "Measure Dimension" header into the items and then DX_Menu_AddCalculation. With that entry withheld, the header would be left with nothing under it, and a menu consisting of a title is of no use to anyone. So the branch returns before the header goes in, and the items collection stays as it was handed over. The tree probably shows nothing for an empty collection, as it must already cope with the early returns at the top of the method, but that is worth checking by hand.

For other dimensions the rename, remove and edit group already sits behind one condition, so the owner's choice belongs in that condition. Refresh stands before the group and is not affected. I keep it on purpose: refreshing is something a person who only browses still needs, and I regard it as a way of reading the model again, not of changing it. The comment there already says that the refresh and filter entries appear in every case, and that remains true.

The create-measure step is where a careless solution would go wrong. Simply leaving the entry out would leave the "Filter and Aggregate" part without its closing entry, whereas the comment in that branch promises that a non-measure dimension always ends with exactly one of create measure and aggregate. The present code already falls to aggregate when the data source does not allow measure changes. Treating the owner's refusal exactly like the data source's refusal gives the same fallback and keeps the promise.

A concrete case: a visible, real, non-measure dimension, from a source that is not abacus and for which CanModifyMeasures returns true. Today the first condition is true and true, so rename is offered, and the second is also true, so the menu closes with DX_Menu_CreateMeasure. With AllowModelChanges false, both conditions give false: rename, remove and edit are gone and the menu closes with aggregate. With the property left at true, each condition reduces to the expression that stands there now.

The second case is a measure dimension. Today the items receive the "Measure Dimension" header and DX_Menu_AddCalculation, whatever the host would prefer. With the property at false the method returns with neither of them in the collection. With it at true the header and the command go in as they do now. An abacus source loses nothing further in the rename group, since its flag already makes that condition false.

I move the two conditions into small private methods, CanChangeDimension and CanCreateMeasure. Three terms in each would be bearable inline, but the names say what the terms are for, and the list of reasons for refusing a measure stays readable beside a one-line test. Both methods check the owner's choice first, so the data source is not consulted about measures when the answer is already no. Both read Dimension, which the menu method has verified as non-null before it gets that far.

Some comments have to follow. The one above the data source lookup says that the IsAbacus flag decides whether rename, remove and edit appear, which is no longer the whole truth. The list of conditions under which a measure cannot be created gains a third item. The overview at the head of the file should mention the property too, together with its limits: it governs the menu and leaves selection, slicer and drag commands alone.

Tests should pin the default first: a fresh filter reports true and yields the same entries as before for a measure dimension and for a plain one. Then, with false, a measure dimension leaves the items empty, while a plain one still has refresh and filter, has none of the rename group, and ends with aggregate, not create measure. A last case should set the property to false, generate a menu, set it back to true and generate again, to show that the value is read each time and not remembered.

@@ -5,7 +5,9 @@
  * inherited _generatedSelection, which Dimension, DescendantsSlicer and GenerateContextMenu all
  * read back. Deactivate clears that state together with the available and current drag commands,
  * and FilterSelection calls it before choosing new ones. Menu entries are fetched by string key
- * from the tree's MenuManager, and drag commands by key from DragCommands.
+ * from the tree's MenuManager, and drag commands by key from DragCommands. AllowModelChanges, true
+ * unless the owner sets it to false, decides whether the menu may offer entries that change the
+ * model; it has no effect on the selection, the slicer or the drag commands.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
         private PrismLabelItem _measureDimLbl;
         private PrismLabelItem _dimensionLbl;
         private PrismLabelItem _filterAndAggLbl;
+        // True by default, so an owner that never sets AllowModelChanges gets the full menu.
+        private bool _allowModelChanges = true;
 	    private Host.Environment _env;
 
         public DimensionSelectionFilter(Host.Environment env, DataExplorer dexplorer)
@@ -102,6 +106,39 @@
         /// </summary>
         public IDimension Dimension { get { return _generatedSelection as IDimension; } }
 
+        /// <summary>
+        /// Whether the context menu may offer the entries that change the model: add calculation,
+        /// rename, remove, edit and create measure. True by default. The value is read each time
+        /// the menu is generated, so a new value takes effect with the next menu.
+        /// </summary>
+        public bool AllowModelChanges
+        {
+            get { return _allowModelChanges; }
+            set { _allowModelChanges = value; }
+        }
+
+        /// <summary>
+        /// Rename, remove and edit need an owner that allows model changes and a real dimension
+        /// whose data source is not abacus.
+        /// </summary>
+        private bool CanChangeDimension(DataSourceDocument dataSourceDocument)
+        {
+            return _allowModelChanges
+                && Dimension.IsRealDimension
+                && !dataSourceDocument.IsAbacus;
+        }
+
+        /// <summary>
+        /// Create measure needs an owner that allows model changes, a visible dimension and a data
+        /// source that allows measure changes.
+        /// </summary>
+        private bool CanCreateMeasure(DataSourceDocument dataSourceDocument)
+        {
+            return _allowModelChanges
+                && Dimension.Visible
+                && DimensionSettings.CanModifyMeasures(dataSourceDocument);
+        }
+
         public override void GenerateContextMenu(LanveRel.Visualization.CustomControls.CustomTree.CustomTree tree, PrismCustomContextMenuItems items)
         {
             if (tree == null)
@@ -118,13 +155,20 @@
                 return;
             }
 
-            // Looked up once per menu build; its IsAbacus flag decides whether rename, remove and
-            // edit appear and which entry closes the menu.
+            // Looked up once per menu build; its IsAbacus flag, together with AllowModelChanges,
+            // decides whether rename, remove and edit appear and which entry closes the menu.
             DataSourceDocument dataSourceDocument = InformationSourceManagerDocument.GetManager().GetDataSource(Dimension.ParentDataSource);
 
             // is this a dimension or a measure?
             if (Dimension.DimensionType == DimensionTypes.Measure)
             {
+                // Add calculation is the only entry under this header, so without model changes
+                // there is nothing to offer and no menu is built.
+                if (!_allowModelChanges)
+                {
+                    return;
+                }
+
                 // header, "Measure Dimension"
                 items.Add(_measureDimLbl);
                 // Add a calculation
@@ -142,9 +186,10 @@
 				// Refresh
 				items.Add(tree.MenuManager.Commands["DX_Menu_RefreshDim"]);
 
-				// Rename, remove and edit appear only for real dimensions whose data source is not
-				// abacus; refresh and filter entries appear in every case.
-				if (Dimension.IsRealDimension && !dataSourceDocument.IsAbacus)
+				// Rename, remove and edit appear only when model changes are allowed, and then only
+				// for real dimensions whose data source is not abacus; refresh and filter entries
+				// appear in every case.
+				if (CanChangeDimension(dataSourceDocument))
 				{
 					// Rename Dimension
 					items.Add(tree.MenuManager.Commands["DX_Menu_RenameDimension"]);
@@ -211,14 +256,13 @@
                 // A measure can not be created under the following conditions:
                 //      1.  The dimension is not visible.
                 //      2.  Or, the data source does not allow it.
+                //      3.  Or, the owner of this filter does not allow model changes.
                 //
-                if (Dimension.Visible && 
-                    DimensionSettings.CanModifyMeasures(dataSourceDocument)
-                    ) 
-                { 
-                    // Create measure is offered only when the dimension is visible and the data
-                    // source allows measure changes; otherwise aggregate is offered, so a
-                    // non-measure dimension always ends with exactly one of the two.
+                if (CanCreateMeasure(dataSourceDocument))
+                {
+                    // Create measure is offered only when none of these conditions holds;
+                    // otherwise aggregate is offered, so a non-measure dimension always ends with
+                    // exactly one of the two.
                     CreateMeasure createMeasure = tree.MenuManager.Commands["DX_Menu_CreateMeasure"] as CreateMeasure; 
                     createMeasure.UpdateMenu(); 
                     items.Add(createMeasure);
